A newly loaded clip can be dropped from the sound cache as soon as it arrives. When an eleventh entry goes in, the smallest one is removed, so a short effect loaded into a cache of longer clips never plays and no error is shown. The cache should drop the clip that has gone unused for longest and always keep the one just loaded.

Large clips converted to temp files also leave those files on disk after they are dropped or the cache is cleared. Those files should be removed, including when the program exits, without disturbing playback.

TrimCache runs when the table holds more than ten entries and picks one victim. The local variable is called oldest, but the comparison is tmp.Size < oldest.Size, so the method removes the smallest clip. Nothing in it considers when a clip was loaded or last played. The name suggests that age was the intention, and size is a poor substitute for age.

The worst case is the entry that has just been added. TrimCache runs straight after soundCache.Add, so the new clip competes with the other ten. If it is the smallest, it is removed before anyone can play it. In LoadSoundInto, the check this.IsCached(entry.Id) that follows LoadSound is then false, and the effect is skipped silently. PlaySound probably behaves the same way, because it also goes through LoadSound.

Take ten cached clips of 20000 bytes or more and load an effect of 5000 bytes. Under the present lines the count becomes 11, the loop settles on the 5000-byte entry, and soundCache.Remove takes out the clip that was just requested. Every later attempt loads it again and loses it again for as long as the larger clips stay. Under the new lines the 5000-byte entry has the highest LastUsed value, so the clip with the lowest value goes and the effect stays cached.

Small sounds are hit hardest by this, and they are the ones a cache should serve best. SfxManager plays effects through PlaySound, and MainForm uses the same method with an icon path, so short clips share the table with preset samples and background sounds. I want recency to decide which clip is removed, with the limit of ten left as it is. A byte budget would be another possible policy, but it would not by itself stop the new clip from being chosen.

I considered excluding only the new id from the size comparison. That fixes the first play, but a short effect that is used constantly would still be removed by the next load, because it would still be the smallest. Least recently used covers both cases with one rule, and it makes the name oldest accurate.

For the ordering I use a counter instead of a clock. Two loads can fall within the same timer tick, and a tie would bring back dependence on Hashtable enumeration order. SoundCacheEntry gets a LastUsed property initialised from ++useCounter, so every new entry starts as the most recent, whichever constructor builds it. This also means that the in-memory add sites in LoadSound need no change. MarkUsed moves an existing entry to the front.

A cache hit has to update the stamp too, otherwise the policy would be first in, first out. LoadSound does nothing today when the id is cached, so that branch is the natural place to call MarkUsed. Callers that go through LoadSound on every play are then covered together. LoadSoundInto calls LoadSound only when the id is missing, so it needs its own MarkUsed call for a hit. The first sentence of the LoadSound summary has to change as well, since a cached id is no longer left untouched.

The second weakness concerns disk space. A stream longer than maxNumBytesForEntryInMemory is converted into a file from Path.GetTempFileName, and the entry keeps that path. When TrimCache removes such an entry, or Clear empties the table, only the reference goes away. The file stays in the temp directory, and loading the same clip again creates another one. If a packaged clip is loaded, cleared and loaded again, two files exist under the present lines. Under the new lines the first is deleted during Clear, provided nothing holds it open.

Deletion must not disturb playback. The clip being dropped may still be streaming, and File.Delete then normally throws on Windows. I therefore put the path into staleFiles first, and DeleteStaleFiles removes it from the list only after File.Delete succeeds. A path that fails stays queued and is tried again after the next add or on the next Clear. File.Delete does not throw for a file that is already missing, so such a path simply leaves the list. What still has to be checked is whether any player closes a file and later reopens it by path, because that player would find the file gone.

One distinction matters a great deal here. TempFile on an in-memory entry holds the source name, which can be a real file belonging to the user. RetireTempFile therefore queues a path only when IsFile is true, and both TrimCache and Clear go through it. Deleting every TempFile without that check would destroy the user's sounds.

The conversion step has a related gap. When LJ.MY returns false, the present code deletes the temp file, but if the call throws, control leaves that block without any cleanup. I move the cleanup into a finally block guarded by coreAudioReadSucceeded, so both kinds of failure discard the file. The flag must now be set before TrimCache runs, so that the finally block can never discard a file whose entry is already in the table. An exception still propagates out of that block exactly as before, and a false result still lets execution reach stream.Close().

LB calls Stop and Clear, but I cannot assume that this happens at every shutdown. The private constructor therefore subscribes to AppDomain.CurrentDomain.ProcessExit and calls Clear from the handler. This is best effort: a file that is still held open at that moment stays behind, and so do files after a crash. The handler cannot fail because of a locked file, since DeleteStaleFiles catches the exception.

Callers keep the same signatures. They will notice that a freshly loaded clip now survives the trim, that a different clip may be reloaded later, and that temp paths stop being valid after eviction or Clear. Anything that kept such a path for itself would be affected, although the path probably only goes to the players.

A test should fill the cache with ten large clips, load a tiny one and confirm that it is still cached. It should also play the first clip again before adding an eleventh, and check that the second clip is the one dropped. For files, it should confirm that Clear removes a converted temp file, that a file held open is deleted by a later Clear once it is released, and that the source file of an in-memory entry is still on disk afterwards. A conversion that throws should leave no temp file either.

@@ -19,6 +19,10 @@
 		private JY si = null;
 		private Hashtable soundCache = new Hashtable();
 		/// <summary>
+		/// Paths of temp files that no entry needs any more but that are not deleted yet.
+		/// </summary>
+		private ArrayList staleFiles = new ArrayList();
+		/// <summary>
 		/// Packaged clips longer than this many bytes go to a temp file instead of staying in
 		/// memory.
 		/// </summary>
@@ -36,6 +40,12 @@
 
 		private SoundCache()
 		{
+			AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
+		}
+
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			this.Clear();
 		}
 
 		public static SoundCache Instance
@@ -91,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an id that is already cached. With a source, a stream over the size
+		/// An id that is already cached is only marked as used. With a source, a stream over the size
 		/// limit goes to LJ.MY with a temp path and the preferred format, and a true result makes
 		/// the temp file a file entry. Otherwise the clip is fetched from the source again, because
 		/// the first stream was closed, and it is read into memory. Without a source, fileName is
@@ -100,7 +110,11 @@
 		/// </summary>
 		public void LoadSound(Guid id, string fileName, WPY source)
 		{
-			if (!this.IsCached(id))
+			if (this.IsCached(id))
+			{
+				((SoundCacheEntry)soundCache[id]).MarkUsed();
+			}
+			else
 			{
 				bool coreAudioReadSucceeded = false;
 				Stream tmp = null;
@@ -117,23 +131,24 @@
 							if (bytesLoaded > maxNumBytesForEntryInMemory)
 							{
 								string tempFile = Path.GetTempFileName();
-								if (LJ.MY(tempFile, stream, 1.0, AppPreferences.Instance.BitDepth, AppPreferences.Instance.Channels, AppPreferences.Instance.SampleRate))
+								try
 								{
-									SoundCacheEntry sci = new SoundCacheEntry(id, tempFile);
-									soundCache.Add(id, sci);
-									this.TrimCache();
-									coreAudioReadSucceeded = true;
+									if (LJ.MY(tempFile, stream, 1.0, AppPreferences.Instance.BitDepth, AppPreferences.Instance.Channels, AppPreferences.Instance.SampleRate))
+									{
+										SoundCacheEntry sci = new SoundCacheEntry(id, tempFile);
+										soundCache.Add(id, sci);
+										coreAudioReadSucceeded = true;
+										this.TrimCache();
+									}
 								}
-								else
+								finally
 								{
-									try
+									// A conversion that fails or throws leaves no temp file
+									// behind, and a failed delete is tried again later.
+									if (!coreAudioReadSucceeded)
 									{
-										// A failed conversion leaves no temp file behind, and a
-										// failed delete is ignored.
-										File.Delete(tempFile);
-									}
-									catch (Exception)
-									{
+										staleFiles.Add(tempFile);
+										this.DeleteStaleFiles();
 									}
 								}
 							}
@@ -217,34 +232,56 @@
 
 		/// <summary>
 		/// Runs after every add, so the table never stays above ten entries. With eleven entries it
-		/// removes the one with the smallest Size, keeping the first found in Hashtable order when
-		/// sizes tie.
+		/// removes the one that was used longest ago. The clip just added carries the newest stamp,
+		/// so it is never the one removed. Temp files that are still waiting are tried again.
 		/// </summary>
 		private void TrimCache()
 		{
 			if (soundCache.Count > 10)
 			{
 				SoundCacheEntry oldest = null;
-				IDictionaryEnumerator enumerator = soundCache.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					SoundCacheEntry tmp = enumerator.Value as SoundCacheEntry;
-					if (oldest == null)
+				foreach (SoundCacheEntry tmp in soundCache.Values)
+				{
+					if (oldest == null || tmp.LastUsed < oldest.LastUsed)
 					{
 						oldest = tmp;
 					}
-					else
-					{
-						if (tmp.Size < oldest.Size)
-						{
-							oldest = tmp;
-						}
-					}
-				}
-
-				if (oldest != null)
-				{
-					soundCache.Remove(oldest.Id);
+				}
+
+				soundCache.Remove(oldest.Id);
+				this.RetireTempFile(oldest);
+			}
+
+			this.DeleteStaleFiles();
+		}
+
+		/// <summary>
+		/// Queues the temp file of a removed entry for deletion. In-memory entries keep the name of
+		/// their source in TempFile, and that file must never be deleted.
+		/// </summary>
+		private void RetireTempFile(SoundCacheEntry entry)
+		{
+			if (entry.IsFile)
+			{
+				staleFiles.Add(entry.TempFile);
+			}
+		}
+
+		/// <summary>
+		/// Tries to delete every queued temp file. One that is still being played cannot be
+		/// deleted, so it stays queued until the next add or Clear.
+		/// </summary>
+		private void DeleteStaleFiles()
+		{
+			for (int i = staleFiles.Count - 1; i >= 0; --i)
+			{
+				try
+				{
+					File.Delete((string)staleFiles[i]);
+					staleFiles.RemoveAt(i);
+				}
+				catch (Exception)
+				{
 				}
 			}
 		}
@@ -254,9 +291,17 @@
 			return soundCache.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// Empties the table and deletes the temp files of its file entries.
+		/// </summary>
 		public void Clear()
 		{
+			foreach (SoundCacheEntry entry in soundCache.Values)
+			{
+				this.RetireTempFile(entry);
+			}
 			soundCache.Clear();
+			this.DeleteStaleFiles();
 		}
 
 		public void PlaySound(Guid id, string fileName, WPY source)
@@ -406,6 +451,10 @@
 				{
 					WPY stream = MorphTools.OpenZip(entry.PackagePath);
 					this.LoadSound(entry.Id, entry.FileName, stream);
+				}
+				else
+				{
+					((SoundCacheEntry)soundCache[entry.Id]).MarkUsed();
 				}
 				
 				if (this.IsCached(entry.Id))
@@ -594,5 +643,21 @@
 		public bool IsFile { get; }
 
 		public long Size { get; }
+
+		/// <summary>
+		/// The highest stamp given out so far, shared by all entries.
+		/// </summary>
+		private static long useCounter = 0;
+
+		/// <summary>
+		/// Stamp of the last use; a higher value is more recent. A new entry starts as the most
+		/// recent one.
+		/// </summary>
+		public long LastUsed { get; private set; } = ++useCounter;
+
+		public void MarkUsed()
+		{
+			this.LastUsed = ++useCounter;
+		}
 	}
 }
